The nearest and farthest transform lookups always search the whole list with no limits. When the target is itself in the list, the nearest lookup returns the target at distance zero. Code that wants the nearest or farthest object within some radius has to filter the list by hand before every call. Callers should be able to pass an optional minimum and maximum distance, so that objects outside that band are ignored. Calls that pass only the target and the list must behave exactly as they do now.

Both lookups scan the list backward and compute Vector2.Distance between the target and each item. GetFurthest keeps the item whose distance is strictly greater than the running maxDist, which starts at 0. GetClosest keeps the item whose distance is strictly less than a running value that starts at float.MaxValue. Every item in the list is a candidate. The only exception falls out of the arithmetic: GetFurthest can never pick something at distance zero.

That leaves two gaps. The first is in GetClosest. If the target transform also appears in the list, which is easy when the list is something like "all enemies" and the target is one of them, it comes back as its own closest neighbour. The second is that neither lookup can be limited to a radius. A game usually wants the nearest pickup within reach, or the farthest point still inside some area. Today the caller has to build a filtered copy of the list first, and that duplicates the distance work the helper already does.

I want a single optional distance band on both methods, given as a minimum and a maximum. An item is considered only if its distance lies inside that band, with both ends included. With a band, a caller can skip the target itself by passing a tiny minimum, cap the search radius with a maximum, or do both. An alternative would be a separate flag that excludes the target by reference. That covers only one of the two needs, and it does not handle another object that happens to sit exactly on the target. A distance band covers both with one idea, and it is the same idea for both methods.

The check goes in a small private helper, IsInBand. Each loop calls it right after computing the distance and skips the item when it fails. The existing strict comparisons and the backward order stay exactly as they are, so ties still keep the highest index.

The defaults have to leave today's calls untouched. The minimum defaults to 0f. A distance is never negative, so nothing is excluded except NaN, and NaN already fails both strict comparisons today. The maximum defaults to float.PositiveInfinity rather than float.MaxValue. With MaxValue, an infinite distance would suddenly be rejected by GetFurthest, which today accepts it because infinity is greater than 0. With infinity as the default, that case stays the same. In GetClosest, an infinite distance passes the band and then still fails the strict comparison against float.MaxValue, exactly as now. Because both parameters are optional and come after the list, the existing calls compile unchanged. That includes the test that expects near back from GetClosest(target, { far, near }).

Some edge cases need care. If a caller passes a minimum larger than the maximum, no distance can satisfy both bounds, so the lookup returns null. I am not adding a throw for that, which matches how an empty list already returns null. An explicit minimum of 0 in GetFurthest still does not let a zero-distance item win, because maxDist starts at 0 and the comparison is strict. The band only narrows the candidates and never widens them. The distance is still the 2D Vector2.Distance, so the band ignores z just as the current ordering does.

An example: the target is at (0,0) and the list is [target, a at (3,0), b at (10,0)]. Today GetClosest walks b (10), then a (3), then the target (0), and returns the target. With minDistance 0.01f the target fails the band, so it returns a. Today GetFurthest returns b. With maxDistance 5, b at 10 falls outside the band, so it returns a. With no extra arguments, both return what they return now: the target and b.

Some comments become stale. Both in-loop comments describe when null comes back, and I extend them to mention an empty band. I add a short comment above GetFurthest that explains the shared parameters, and the file header gains a mention of the optional distance band. The helper's own comment says that both ends are inclusive and that an inverted band matches nothing.

Tests should cover several cases. A GetClosest call whose list contains the target itself, with a small minimum, should return the real neighbour. A GetFurthest call with a maximum that lies between two candidates should return the inner one. A distance exactly equal to a bound should be accepted, which pins down inclusivity. An inverted band should give null. The existing two-argument assertion should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that format times and coin counts and pick the farthest or nearest transform from
- * a list.
+ * a list, optionally only among items inside a distance band.
  */
 using UnityEngine;
 using System;
@@ -41,17 +41,27 @@
             return result + numCoins;
         }
 
-        internal static Transform GetFurthest(Transform target, List<Transform> others)
+        // Both lookups take an optional distance band. Items nearer than minDistance or farther
+        // than maxDistance are ignored, so a caller can skip the target itself when it sits in the
+        // list, or limit the search to a radius. The defaults accept every distance, which keeps
+        // the plain two-argument calls working as before.
+        internal static Transform GetFurthest(Transform target, List<Transform> others,
+            float minDistance = 0f, float maxDistance = float.PositiveInfinity)
         {
             float dist = 0;
             float maxDist = 0;
             Transform result = null;
             int i = others.Count;
             // Scans backward with a strict comparison, so ties keep the highest index. Null comes
-            // back for an empty list, or when every item sits at distance zero.
+            // back for an empty list, when every item sits at distance zero, or when no item falls
+            // inside the band.
             while (i-- > 0)
             {
                 dist = Vector2.Distance(target.position, others[i].position);
+                if (!IsInBand(dist, minDistance, maxDistance))
+                {
+                    continue;
+                }
                 if (dist > maxDist)
                 {
                     result = others[i];
@@ -61,17 +71,22 @@
             return result;
         }
 
-        internal static Transform GetClosest(Transform target, List<Transform> others)
+        internal static Transform GetClosest(Transform target, List<Transform> others,
+            float minDistance = 0f, float maxDistance = float.PositiveInfinity)
         {
             float dist = 0;
             float maxDist = float.MaxValue;
             Transform result = null;
             int i = others.Count;
-            // Also scans backward, so ties keep the highest index; null comes back only for an
-            // empty list.
+            // Also scans backward, so ties keep the highest index; null comes back for an empty
+            // list, or when no item falls inside the band.
             while (i-- > 0)
             {
                 dist = Vector2.Distance(target.position, others[i].position);
+                if (!IsInBand(dist, minDistance, maxDistance))
+                {
+                    continue;
+                }
                 if (dist < maxDist)
                 {
                     result = others[i];
@@ -80,5 +95,12 @@
             }
             return result;
         }
+
+        // True when dist lies inside [minDistance, maxDistance], both ends included. A band whose
+        // minimum exceeds its maximum holds nothing, so the lookups return null for it.
+        private static bool IsInBand(float dist, float minDistance, float maxDistance)
+        {
+            return dist >= minDistance && dist <= maxDistance;
+        }
     }
 }
